Writing the mapped image name onto the product takes two hand-kept lists of the same thirty identifiers. The switch in TransformImage names every numbered zoom, detail and thumbnail field only to send it to the slot setter that already recognises it. Adding or renaming a slot therefore means changing two places that can drift apart. The setters also take the instance's own identifier as a parameter that hides the field, and the bare file name is worked out again at every call site. Simplify this so each identifier is listed once. Mapping results must stay exactly as they are.

Today TransformImage ends with a switch on identifProductFieldImage. Two cases write dedicated properties: "BigImgFileName" sets DataPlugImportBigImage and "SmallImgFileName" sets DataPlugImportSmallImage. The other thirty case labels are "ZoomImgFileName" to "ZoomImgFileName10", "DetailImgFileName" to "DetailImgFileName10" and "ThumbnailImgFileName" to "ThumbnailImgFileName10". They are grouped into three arms, and each arm calls SetZoomImageFileName, SetImageDetailFileName or SetThumbnailImageFileName. Between them, those setters switch on the same thirty strings, ten each, to choose an ImagesList slot. Every numbered identifier is written down twice, and the outer switch adds nothing. It only routes a string to the one method that will recognise it anyway.

This duplication is a maintenance hazard rather than a present bug. If a slot identifier is added to a setter but not to the outer list, that setter is never reached for it. The mapping then quietly writes no image property and still runs DoInnerAction. Nothing would flag the mismatch.

The setters also take a first parameter named identifProductFieldImage, which hides the field of the same name. Every call passes that same field, so the parameter is only noise, and it makes the bodies read as if they could serve another identifier. In the same block, result.Data.ExtractFileName() is evaluated again for the copy target and for each of the five call sites in the switch.

I keep the outer switch, but it now handles only the two identifiers with dedicated properties. A default arm offers the file name to all three slot setters in turn. This is safe because each setter's switch has no default and matches its own names exactly. An identifier meant for another setter, or an unknown one, falls through with no effect. The prefixes "ZoomImgFileName", "DetailImgFileName" and "ThumbnailImgFileName" are distinct, and the matching is whole-string equality. So exactly one setter can act for a given identifier, or none. The setters lose their identifier parameter and read the field directly. I take the bare file name once, into a local set right after sourceFullName = result.Data, and use it for the copy target and every assignment.

I considered collapsing the three setters into one helper that parses the numeric suffix into a slot index. That would remove more code, but it is riskier to get exactly right. Today "ZoomImgFileName1" matches nothing, and a parser would have to reject it. It would also have to reject forms like "ZoomImgFileName02", which Int32 parsing would accept. Detail slot 0 and thumbnail slot 0 also have their own side effects on BigImgFileName and SmallImgFileName. Keeping the setters' explicit switches leaves those special cases exactly where they are. It also leaves the only list of valid identifiers inside the methods that act on them. Removing the routing duplication is the smaller, clearly correct step.

Take identifProductFieldImage = "DetailImgFileName" and result.Data = "C:\Img\Shoes\a.jpg". Today the detail arm calls SetImageDetailFileName("DetailImgFileName", productEntity, "a.jpg"). That sets ImagesList[0].ImgFileName to "a.jpg", and also BigImgFileName if either main image is blank. Afterwards the default arm runs. SetZoomImageFileName finds no match. SetImageDetailFileName matches "DetailImgFileName" on its field and makes the same two assignments. SetThumbnailImageFileName finds no match. The product ends up identical.

Take identifProductFieldImage = "ZoomImgFileName1". Today no case label matches and nothing is written. Afterwards the default arm offers it to all three setters, none matches, and again nothing is written. DoInnerAction runs in both versions. "BigImgFileName" and "SmallImgFileName" keep their own cases. They now receive the local bare name, which is the same ExtractFileName() value they got before.

The order of setter calls does not matter because at most one of them acts. ImagesList indexing happens only inside a matched case, and TransformImage fills the list with ten entries before this point. So offering an unknown identifier to the setters cannot index out of range. The copy target is still the desktop data folder plus the bare file name, computed from the same expression. The comparison against result.Data, the skip when the source is already that file, and the overwrite flag are untouched.

Comments need mending in two places. The comment above the switch now has to say that identifiers other than the big and small ones go to the slot setters, which ignore what they do not recognise. It must keep the note that DoInnerAction still runs. The SetZoomImageFileName summary now says the suffix is that of the instance's identifProductFieldImage. It also states that an identifier of another kind changes nothing, because the default arm now relies on that. The other two setters' summaries already describe the suffix in terms of "the identifier" and stay accurate.

A test should map one instance for each of the thirty numbered identifiers, plus "BigImgFileName", "SmallImgFileName" and an unknown name such as "ZoomImgFileName1". It should then check that exactly the expected slot or property receives the file name. For the slot-0 detail and thumbnail identifiers, it should also check the side effects on BigImgFileName and SmallImgFileName, with those fields starting blank and starting filled. The unknown identifier must leave every image property as it was.

@@ -417,11 +417,13 @@
         String identifProductFieldImage;
 
         /// <summary>
-        /// Stores fileName as the zoom image of the slot given by the numeric suffix: no suffix
-        /// means slot 0 and "10" means slot 9. ImagesList must already hold at least ten entries,
-        /// which TransformImage ensures. An unknown identifier changes nothing.
-        /// </summary>
-        void SetZoomImageFileName(String identifProductFieldImage, DataPlugProductEntity productEntity, String fileName)
+        /// Stores fileName as the zoom image of the slot given by the numeric suffix of
+        /// identifProductFieldImage: no suffix means slot 0 and "10" means slot 9. ImagesList must
+        /// already hold at least ten entries, which TransformImage ensures. An identifier of
+        /// another kind changes nothing, so TransformImage can offer any identifier to all three
+        /// slot setters.
+        /// </summary>
+        void SetZoomImageFileName(DataPlugProductEntity productEntity, String fileName)
         {
             switch (identifProductFieldImage)
             {
@@ -464,7 +466,7 @@
         /// or the big product image is blank. This gives the product a main image even when only
         /// detail images are mapped.
         /// </summary>
-        void SetImageDetailFileName(string identifProductFieldImage, DataPlugProductEntity productEntity, String fileName)
+        void SetImageDetailFileName(DataPlugProductEntity productEntity, String fileName)
         {
             switch(identifProductFieldImage)
             {
@@ -511,7 +513,7 @@
         /// Stores fileName as the thumbnail of the slot given by the identifier's suffix. For slot
         /// 0 only, it also fills SmallImgFileName if that is still blank.
         /// </summary>
-        void SetThumbnailImageFileName(string identifProductFieldImage, DataPlugProductEntity productEntity, String fileName)
+        void SetThumbnailImageFileName(DataPlugProductEntity productEntity, String fileName)
         {
             switch(identifProductFieldImage)
             {
@@ -735,62 +737,33 @@
 
 
                     sourceFullName = result.Data;
+                    String bareFileName = result.Data.ExtractFileName();
                     // The copy target is the identity's desktop data folder plus the bare file
                     // name. The copy is skipped when the source is already that file, and an
                     // existing target is overwritten.
-                    fileName = Misc.DeskTopDataPathFileName(CachedContextCallBack.AppDomainContextLibrary.CurrentIdentity) + result.Data.ExtractFileName();
+                    fileName = Misc.DeskTopDataPathFileName(CachedContextCallBack.AppDomainContextLibrary.CurrentIdentity) + bareFileName;
                     if (fileName != null && fileName != result.Data)
                     {
                         FilesUtils.Exists(fileName);
                         DirUtils.CopyFile(result.Data, fileName, true);
                     }
 
-                    // Big and small images go to dedicated import properties, while numbered zoom,
-                    // detail and thumbnail fields go to ImagesList slots. Any other identifier
-                    // changes no image property, but DoInnerAction still runs.
+                    // Big and small images go to dedicated import properties. Every other
+                    // identifier is offered to the three slot setters, which recognise the numbered
+                    // zoom, detail and thumbnail fields and ignore the rest, so an unknown
+                    // identifier changes no image property, but DoInnerAction still runs.
                     switch (identifProductFieldImage)
                     {
                         case "BigImgFileName":
-                            productEntity.DataPlugImportBigImage = result.Data.ExtractFileName();
+                            productEntity.DataPlugImportBigImage = bareFileName;
                             break;
                         case "SmallImgFileName":
-                            productEntity.DataPlugImportSmallImage = result.Data.ExtractFileName();
+                            productEntity.DataPlugImportSmallImage = bareFileName;
                             break;
-                        case "ZoomImgFileName":
-                        case "ZoomImgFileName2":
-                        case "ZoomImgFileName3":
-                        case "ZoomImgFileName4":
-                        case "ZoomImgFileName5":
-                        case "ZoomImgFileName6":
-                        case "ZoomImgFileName7":
-                        case "ZoomImgFileName8":
-                        case "ZoomImgFileName9":
-                        case "ZoomImgFileName10":
-                            SetZoomImageFileName(identifProductFieldImage, productEntity, result.Data.ExtractFileName());
-                            break;
-                        case "DetailImgFileName":
-                        case "DetailImgFileName2":
-                        case "DetailImgFileName3":
-                        case "DetailImgFileName4":
-                        case "DetailImgFileName5":
-                        case "DetailImgFileName6":
-                        case "DetailImgFileName7":
-                        case "DetailImgFileName8":
-                        case "DetailImgFileName9":
-                        case "DetailImgFileName10":
-                            SetImageDetailFileName(identifProductFieldImage, productEntity, result.Data.ExtractFileName());
-                            break;
-                        case "ThumbnailImgFileName":
-                        case "ThumbnailImgFileName2":
-                        case "ThumbnailImgFileName3":
-                        case "ThumbnailImgFileName4":
-                        case "ThumbnailImgFileName5":
-                        case "ThumbnailImgFileName6":
-                        case "ThumbnailImgFileName7":
-                        case "ThumbnailImgFileName8":
-                        case "ThumbnailImgFileName9":
-                        case "ThumbnailImgFileName10":
-                            SetThumbnailImageFileName(identifProductFieldImage, productEntity, result.Data.ExtractFileName());
+                        default:
+                            SetZoomImageFileName(productEntity, bareFileName);
+                            SetImageDetailFileName(productEntity, bareFileName);
+                            SetThumbnailImageFileName(productEntity, bareFileName);
                             break;
                     }
 
